The rules that decide which view opens for a function key are written out twice, once for navigating and once for returning a page, and the two page-name lists have already drifted apart. Asking for the HR settings page by name returns nothing, although navigating to it by the same name works. Each key and each shared name should be decided in a single place, and HRSettingsView should be returned by name with its usual title. Navigation must keep opening exactly what it opens today, and the menu, settings, logout-confirm and beacon-near names must still not be pushed.

NavigateToNOVAmobilePage does two jobs at once. It decides which view belongs to a function key or a page name, and it pushes that view onto App._MainPage. GetNOVAmobilePage(FunctionKey) makes the same decision for keys again and hands the page back. The summary on the navigating method admits as much: a new key code has to be added to both. Nothing in the code enforces that, so it holds only as long as everyone reads the comment.

The key mappings still agree, case by case. Punch keys pick SwipenGoView or PunchScanView by profile type, the group transfer key picks GroupTransferView or TeamTransferView, and the remaining codes each have one view. The name mappings do not agree. Navigation knows DashboardView, PunchwithBeaconsView and HRSettingsView, while the string overload of GetNOVAmobilePage knows the first two plus four others, and its own summary says it leaves HRSettingsView out.

That omission is the visible defect. With the name "HRSettingsView" and a null key, navigation pushes a new HRSettingsView titled from AppResources.HRSettings. The same name given to the string overload matches no branch and comes back as null. A caller that wants to place the page itself, rather than have it pushed, gets nothing, and has no sign of why.

Adding one more branch to the string overload would cure that symptom and leave the cause. The drift happens because the same choice is written in two places, and a second copy of the HR settings line makes the next drift easier. I would rather have navigation ask for a page and push whatever it is given, so that the choice exists once and the pushing exists once.

For keys this is simple, because GetNOVAmobilePage(FunctionKey) already returns null in every situation where navigation pushes nothing: an unmatched code, a profile type other than Group or Individual, or a profile view that the employee's lAccessProfile flag forbids. Navigation can therefore call it and test the result for null. The returning method is the natural owner of the mapping, since pushing can be built on returning and not the other way round.

Names need more care. If navigation simply called the string overload, then "MenuMDView", "SettingsMDView", "LogoutConfirmMDView" and "BeaconNearView" would suddenly be pushed, where today they fall through the switch without effect. By their names the first three are probably panes of the master-detail layout, and putting one on the navigation stack would be a new behaviour that nobody asks for.

So I split the names by what they can be used for. A private CreateNamedPage holds the three names that navigation accepts. Navigation calls it directly, and the string overload handles its four own names first and passes everything else on to it. The string overload gains HRSettingsView through that route, and navigation gains nothing. The alternative of a list of permitted names in front of the string overload would bring back two lists to keep in step.

The precedence between key and name must survive. Today a non-null key takes the first branch, and the name is ignored even when the key matches nothing. I keep that with a conditional on the key itself and not on the resulting page. Writing it as a fallback, key page first and named page if that is null, would look tidy but would push the dashboard for an unknown key accompanied by "DashboardView".

Take a PUNCH_IN key with the description "In" under a Group profile. Today navigation builds SwipenGoView with that key, titles it "In" and pushes it. Afterwards navigation calls GetNOVAmobilePage with the key, receives a SwipenGoView titled "In", and pushes that. If the profile type is neither Group nor Individual, the page stays null and nothing is pushed, as before.

While the key mapping becomes the only one, I also take the title out of the individual cases. Every case sets Title to the key's cDescription, so each case can be reduced to the choice of view, and the title is assigned once after the switch when a page exists. An object initializer assigns after the constructor has run, so the later assignment still overrides any title a view gives itself. A future key then cannot be added without its title.

One ordering detail does shift. The present statements read App._MainPage before constructing the view, and the new code constructs the view first. That matters only if a view's constructor replaces App._MainPage; if App._MainPage is missing, the view is built before the call fails in either order. I consider that harmless, though the constructors are worth a quick check. Exceptions from a constructor still surface through the returned task, because the construction happens inside the async method.

The comments have to follow the code. The warning about adding a key in both places becomes false and goes, and so does the remark that the string overload lacks HRSettingsView. The note that the profile key needs a loaded profile with an employee sits today beside the navigating case, so I carry it over to the summary of the method that now makes that check. The opening description of the class should also say that views are built in one place.

Callers need no change. The public signatures stay as they are, and the new method is private. I know of a side-menu test that casts the result of GetNOVAmobilePage("MenuMDView") to MenuMDView. That name keeps its own branch in the string overload, so it receives the same kind of view. Name matching stays exact and case-sensitive, and a null name still matches no case and yields null.

A test should pin down that GetNOVAmobilePage("HRSettingsView") returns an HRSettingsView whose title equals AppResources.HRSettings, and that an unknown name still returns null. On the navigation side, it should check that "MenuMDView" with a null key leaves the stack untouched, and that an unmatched key together with "DashboardView" does so too. A key case under each of the two profile types, checking both the view type and the title, would guard the shared title assignment.

@@ -3,10 +3,10 @@
  * CommonUI.Interface, and the assembly attribute below registers it with Xamarin
  * DependencyService, so shared code can resolve it without referencing these views. Function keys
  * become views by their nCode, and punch and transfer keys pick a group or individual view from
- * App.Context.CurrentProfileType; page names select views by string. One path pushes the view onto
- * App._MainPage, the other returns it for the caller to place. Main-page and master-detail
- * requests go on to App.loginManager, while the register, login, passcode and logout calls do
- * nothing here.
+ * App.Context.CurrentProfileType; page names select views by string. Each view is built in one
+ * place, then pushed onto App._MainPage or returned for the caller to place. Main-page and
+ * master-detail requests go on to App.loginManager, while the register, login, passcode and
+ * logout calls do nothing here.
  */
 using CommonUI.Interface;
 using FenteRio.Data.Enumerations;
@@ -55,84 +55,20 @@
 
         /// <summary>
         /// Pushes the view for a function key or, when the key is null, the view named by
-        /// pPageName. A code or name that matches no case pushes nothing. The key mapping matches
-        /// GetNOVAmobilePage(FunctionKey), which returns the page instead of pushing it, so a new
-        /// key code has to be added to both.
+        /// pPageName. A code or name that yields no page pushes nothing. Keys are mapped by
+        /// GetNOVAmobilePage(FunctionKey) and names by CreateNamedPage; this method only pushes
+        /// the result.
         /// </summary>
         public async Task NavigateToNOVAmobilePage(FunctionKey pFunctionKeyObj, string pPageName)
         {
-            if (pFunctionKeyObj != null)
-            {
-                switch (pFunctionKeyObj.nCode)
-                {
-                    //punch related
-                    case (int)FunctionKeyCode.SWIPE_N_GO:
-                    case (int)FunctionKeyCode.PUNCH_IN:
-                    case (int)FunctionKeyCode.PUNCH_OUT:
-                        // Only the Group and Individual profile types get a view; any other type
-                        // reaches break with nothing pushed. For example, a PUNCH_IN key under a
-                        // Group profile opens SwipenGoView, titled with the key's cDescription.
-                        if (App.Context.CurrentProfileType == ProfileType.Group)
-                        {
-                            await App._MainPage.PushAsync(new Views.SwipenGoView(pFunctionKeyObj) { Title = pFunctionKeyObj.cDescription });
-                        }
-                        else if (App.Context.CurrentProfileType == ProfileType.Individual)
-                        {
-                            await App._MainPage.PushAsync(new Views.PunchScanView(pFunctionKeyObj) { Title = pFunctionKeyObj.cDescription });
-                        }
-                        break;
-                    case (int)FunctionKeyCode.GROUP_TRANSFER: //group transfer
-                        if (App.Context.CurrentProfileType == ProfileType.Group)
-                        {
-                            await App._MainPage.PushAsync(new Views.GroupTransferView(pFunctionKeyObj) { Title = pFunctionKeyObj.cDescription });
-                        }
-                        else if (App.Context.CurrentProfileType == ProfileType.Individual)
-                        {
-                            await App._MainPage.PushAsync(new Views.TeamTransferView(pFunctionKeyObj: pFunctionKeyObj) { Title = pFunctionKeyObj.cDescription });
-                        }
-                        break;
-                    //Team
-                    case (int)FunctionKeyCode.TEAM_PUNCH:
-                        await App._MainPage.PushAsync(new Views.TeamListView(pFunctionKeyObj) { Title = pFunctionKeyObj.cDescription });
-                        break;
-                    //time sheets    
-                    case (int)FunctionKeyCode.APPROVE_TIMESHEET:
-                        await App._MainPage.PushAsync(new CommonUI.Views.ManageTimeSheetView(pFunctionKeyObj) { Title = pFunctionKeyObj.cDescription });
-                        break;
-                    //update email
-                    case (int)FunctionKeyCode.VIEW_PROFILE:
-                        // Opens the profile view only when the employee's lAccessProfile flag is
-                        // set. This reads App.Context.Profile.Employee, so a loaded profile with
-                        // an employee is a precondition.
-                        if (App.Context.Profile.Employee.lAccessProfile)
-                            await App._MainPage.PushAsync(new Views.EmployeeProfileView() { Title = pFunctionKeyObj.cDescription });
-                        break;
-
-                    //Submit Rule
-                    case (int)FunctionKeyCode.SUBMIT_RULE:
-                        await App._MainPage.PushAsync(new Views.SubmitRuleView() { Title = pFunctionKeyObj.cDescription });
-                        break;
-                }
-            }
-            else
-            {
-                // Names are matched exactly and case-sensitively, and a null name matches nothing.
-                // This list includes HRSettingsView, which the string overload of
-                // GetNOVAmobilePage does not map.
-                switch (pPageName)
-                {
-                    case "DashboardView":
-                        await App._MainPage.PushAsync(new Views.DashboardView(false));
-                        break;
-                    case "PunchwithBeaconsView":
-                        // Pages chosen by name take their titles from AppResources, so the title
-                        // follows AppResources.Culture and not a function key's description.
-                        await App._MainPage.PushAsync(new Views.PunchwithBeaconsView() { Title = PortableResources.Resources.AppResources.PunchWithBeacons });
-                        break;
-                    case "HRSettingsView":
-                        await App._MainPage.PushAsync(new Views.HRSettingsView() { Title = PortableResources.Resources.AppResources.HRSettings });
-                        break;
-                }
+            // A key decides alone: when it yields no page, the name is not tried instead.
+            Page page = pFunctionKeyObj != null
+                ? GetNOVAmobilePage(pFunctionKeyObj)
+                : CreateNamedPage(pPageName);
+
+            if (page != null)
+            {
+                await App._MainPage.PushAsync(page);
             }
         }
 
@@ -142,9 +78,11 @@
         }
 
         /// <summary>
-        /// Builds the page for a function key without showing it, using the same rules as
-        /// NavigateToNOVAmobilePage. Returns null for a null key, an unmatched code, a profile type
-        /// other than Group or Individual, or a profile view the employee may not open.
+        /// Builds the page for a function key without showing it, titled with the key's
+        /// cDescription. This is the only mapping of key codes; NavigateToNOVAmobilePage pushes
+        /// what it returns. Returns null for a null key, an unmatched code, a profile type other
+        /// than Group or Individual, or a profile view the employee may not open. The profile key
+        /// reads App.Context.Profile.Employee, so it needs a loaded profile with an employee.
         /// </summary>
         public Page GetNOVAmobilePage(FunctionKey pFunctionKeyObj)
         {
@@ -159,51 +97,56 @@
                     case (int)FunctionKeyCode.PUNCH_OUT:
                         if (App.Context.CurrentProfileType == ProfileType.Group)
                         {
-                            page = new Views.SwipenGoView(pFunctionKeyObj) { Title = pFunctionKeyObj.cDescription };
+                            page = new Views.SwipenGoView(pFunctionKeyObj);
                         }
                         else if (App.Context.CurrentProfileType == ProfileType.Individual)
                         {
-                            page = new Views.PunchScanView(pFunctionKeyObj) { Title = pFunctionKeyObj.cDescription };
+                            page = new Views.PunchScanView(pFunctionKeyObj);
                         }
                         break;
                     case (int)FunctionKeyCode.GROUP_TRANSFER: //group transfer
                         if (App.Context.CurrentProfileType == ProfileType.Group)
                         {
-                            page = new Views.GroupTransferView(pFunctionKeyObj) { Title = pFunctionKeyObj.cDescription };
-
+                            page = new Views.GroupTransferView(pFunctionKeyObj);
                         }
                         else if (App.Context.CurrentProfileType == ProfileType.Individual)
                         {
-                            page = new Views.TeamTransferView(pFunctionKeyObj: pFunctionKeyObj) { Title = pFunctionKeyObj.cDescription };
+                            page = new Views.TeamTransferView(pFunctionKeyObj: pFunctionKeyObj);
                         }
                         break;
                     //Team
                     case (int)FunctionKeyCode.TEAM_PUNCH:
-                        page = new Views.TeamListView(pFunctionKeyObj) { Title = pFunctionKeyObj.cDescription };
+                        page = new Views.TeamListView(pFunctionKeyObj);
                         break;
                     //time sheets    
                     case (int)FunctionKeyCode.APPROVE_TIMESHEET:
-                        page = new CommonUI.Views.ManageTimeSheetView(pFunctionKeyObj) { Title = pFunctionKeyObj.cDescription };
+                        page = new CommonUI.Views.ManageTimeSheetView(pFunctionKeyObj);
                         break;
                     //update email
                     case (int)FunctionKeyCode.VIEW_PROFILE:
                         if (App.Context.Profile.Employee.lAccessProfile)
-                            page = new Views.EmployeeProfileView() { Title = pFunctionKeyObj.cDescription };
+                            page = new Views.EmployeeProfileView();
                         break;
                     //submit rule
                     case (int)FunctionKeyCode.SUBMIT_RULE:
-                        page = new Views.SubmitRuleView() { Title = pFunctionKeyObj.cDescription };
+                        page = new Views.SubmitRuleView();
                         break;
                 }
+
+                // Every key page carries the key's own description as its title.
+                if (page != null)
+                {
+                    page.Title = pFunctionKeyObj.cDescription;
+                }
             }
 
             return page;
         }
 
         /// <summary>
-        /// Maps a page name to a new view, or to null if the name is not one of these six. Unlike
-        /// the name list in NavigateToNOVAmobilePage, it includes the menu, settings,
-        /// logout-confirm and beacon-near views but not HRSettingsView.
+        /// Maps a page name to a new view, or to null if the name is unknown. The menu, settings,
+        /// logout-confirm and beacon-near views are mapped only here, so they cannot be pushed by
+        /// name; every other name goes to CreateNamedPage, which NavigateToNOVAmobilePage shares.
         /// </summary>
         public Page GetNOVAmobilePage(string pPage)
         {
@@ -220,17 +163,13 @@
             {
                 page = new Views.LogoutConfirmMDView();
             }
-            else if (pPage == "DashboardView")
-            {
-                page = new Views.DashboardView(false);
-            }
-            else if (pPage == "PunchwithBeaconsView")
-            {
-                page = new Views.PunchwithBeaconsView() { Title = PortableResources.Resources.AppResources.PunchWithBeacons };
-            }
             else if (pPage == "BeaconNearView")
             {
                 page = new Views.BeaconNearView();
+            }
+            else
+            {
+                page = CreateNamedPage(pPage);
             }
             return page;
         }
@@ -243,5 +182,28 @@
         {
             App.loginManager.SetMasterDetailPage(new NavigationPage(pPage));
         }
+
+        /// <summary>
+        /// Builds the views that may be pushed by name as well as returned by name. A name added
+        /// here becomes available to both NavigateToNOVAmobilePage and the string overload of
+        /// GetNOVAmobilePage. Returns null for any other name.
+        /// </summary>
+        private static Page CreateNamedPage(string pPageName)
+        {
+            // Names are matched exactly and case-sensitively, and a null name matches nothing.
+            switch (pPageName)
+            {
+                case "DashboardView":
+                    return new Views.DashboardView(false);
+                case "PunchwithBeaconsView":
+                    // Titles set here come from AppResources, so they follow AppResources.Culture
+                    // and not a function key's description.
+                    return new Views.PunchwithBeaconsView() { Title = PortableResources.Resources.AppResources.PunchWithBeacons };
+                case "HRSettingsView":
+                    return new Views.HRSettingsView() { Title = PortableResources.Resources.AppResources.HRSettings };
+                default:
+                    return null;
+            }
+        }
     }
 }
